The rule that a culture may have only one link per integration type is checked only against what the database already holds. Two links of the same type for a culture that is not yet saved both pass, and so does a second link added before the first one is saved. The opposite also happens: a link already marked for removal, or already changed to another type, still blocks its replacement until a separate save is done. The rule should hold for the rows as they will stand after the save. The existing message stays as it is.

The duplicate check today is one query. It asks the database for rows whose `Cod` differs from the current one and whose `CodCulturas` and `TipoIntegracao` match, and adds an inconformity when `Count()` is above zero. That is right only when everything else in the context is already saved. The context is a unit of work, so several links can be added, changed or removed before anything reaches the database, and the query takes no account of that.

The first consequence is a missed conflict. `ValidarCampos` deliberately accepts a culture given only as an attached object, with `CodCulturas` at 0. For such a row the query looks for stored rows with `CodCulturas` equal to 0, which in practice do not exist, so the check can never fail. The saving routine copies both `TAB_Culturas` and `CodCulturas` onto the entity before calling `Validar`, so a new culture with its links probably arrives in exactly this shape.

Take a new culture object with two links of type SIGEN, codes "C-SOJA" and "S-01", each validated and then added to the same context. For the second link the present query compares `Cod` different from 0, `CodCulturas` equal to 0 and type SIGEN, counts 0 rows, and lets it through. Under the new lines the context already holds the first link. It is a different object, has the same type, both culture keys are 0 and both point to the same `TAB_Culturas`, so the second link gets the existing message.

The second consequence is a false conflict. Say culture 4 has a stored SIGEN link with `Cod` 12, that link is marked for deletion, and a new SIGEN link is validated before the save. The present query still finds row 12, counts 1 and rejects the replacement. With the new lines row 12 is absent from the rows the context will keep, so the replacement passes. A tracked link whose type has been changed in memory behaves the same way: today it is judged by its old stored type.

Entity Framework already offers the view I need. The `Local` collection of a set contains tracked rows that are added, unchanged or modified, with their current values, and leaves out those marked for deletion. What it lacks is stored rows nobody has loaded yet. So I first run the culture-and-type query with `ToList()` to bring those rows into the context, and then judge everything from `Local`. A tracking query does not overwrite the values of a row already tracked, so pending changes survive that load.

I considered keeping the database count and adding a second check for pending rows beside it. That closes the missed conflict but leaves the false one, because the count would go on finding rows that are being removed or retyped. Inspecting the state of each returned row could repair that, at the price of two sets of rules that must agree. Loading first and deciding once in memory gives a single definition of a conflict.

The load keeps the condition that leaves out the current `Cod`, and that matters more than it seems. If the entity being updated is a detached copy and its stored row were pulled into the context, attaching the copy afterwards would fail because the key is already tracked. Leaving the row out avoids introducing that failure. When `CodCulturas` is 0 I skip the query altogether, since a key of 0 finds no stored link.

Identity needs care once unsaved rows take part. The old comparison on `Cod` is enough for stored rows, but every pending row has `Cod` 0, so comparing keys alone would make two different new links look like the same one. I therefore treat a row as itself when it is the same object, or when `Cod` is not 0 and the keys match. The first part covers an entity that is already in the context when it is validated; the second covers a tracked original beside a copy.

Cultures have the same problem, because two unsaved cultures both carry key 0. If either side has a key I compare the keys, as the query does. Only when both are 0 do I compare the `TAB_Culturas` objects by reference, and I require one to be present. Two new cultures can then each have a SIGEN link, and a row with no culture at all gets only the required-field message, not a misleading duplicate one as well.

There are limits I accept. A culture that is already stored but handed over only through the object, with `CodCulturas` left at 0, is not matched with its stored links, just as today. Swapping the types of two links passes only if both are changed before either is validated; changed one at a time, the first still collides. If the table has a unique index on culture and type, which still has to be checked, the order in which the save issues its statements would matter for a replacement.

For callers, the visible differences are the ones wanted: some saves that passed are now refused, and some that were refused now pass. The message and the property it points at do not change, and differing codes for one culture and type still conflict. One quieter effect is that a conflicting stored row is now loaded into the context instead of merely counted. Reading `Local` also makes the context detect changes, which a save does anyway under the default settings.

Tests should pin down both directions: two pending SIGEN links on one unsaved culture, where the second is refused; the same type on two different unsaved cultures, where both pass; a replacement beside a link marked for deletion, which passes; and a stored conflict for culture 4, which is still refused with the same text. An update that validates an entity already tracked should not collide with itself, and a tracked link retyped to SIGEN but not yet saved should block a new SIGEN link for that culture.

@@ -4,7 +4,8 @@
  * runs the inherited Validar, whose ValidarAo* overrides here supply the per-operation checks, and
  * then records the audit line. Insert and update run the same three steps in order: tidy
  * Descricao, check the required fields, then reject a second row with the same culture and
- * integration type. Cancel and delete add no checks of their own.
+ * integration type. That last step judges the rows as they will stand after the save, so changes
+ * still pending in the context count too. Cancel and delete add no checks of their own.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -12,6 +13,7 @@
 using Jalritor.Util;
 using Jalritor.Util.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,7 +24,7 @@
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             // Both fields must be set before the inherited Validar runs, because the duplicate
-            // check below queries _db.
+            // check below reads both the stored rows and the pending changes through _db.
             _tipoDeValidacao = tipoDeValidacao;
             _db = db;
 
@@ -74,7 +76,8 @@
         private void ValidarCampos()
         {
             // A culture counts as given either by key or by an attached navigation object, so a
-            // culture not yet saved (key 0) still passes.
+            // culture not yet saved (key 0) still passes. The duplicate check tells such cultures
+            // apart by the object itself.
             if (CodCulturas == 0 && TAB_Culturas == null)
                 _inconformidades.Add(new RegraInvalida("Cultura não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_CulturasIntegracoes>(x => x.CodCulturas)));
 
@@ -88,14 +91,55 @@
 
         private void ValidarRegistroDuplicado()
         {
-            // Excluding the current Cod keeps an update from matching its own row.
-            // CodigoIntegracao is not compared, so two different codes for the same culture and
-            // type still conflict.
-            IQueryable<TAB_CulturasIntegracoes> query = _db.TAB_CulturasIntegracoes.Where(integracoes => integracoes.Cod != Cod && integracoes.CodCulturas == CodCulturas && integracoes.TipoIntegracao == TipoIntegracao);
-            if (query.Count() > 0)
+            // The rule is judged on the rows the context is going to keep, not only on what the
+            // database holds now: pending rows count, rows marked for deletion do not.
+            List<TAB_CulturasIntegracoes> integracoesDoContexto = RecuperarIntegracoesDoContexto();
+            if (integracoesDoContexto.Any(outra => ConflitaCom(outra)))
             {
                 _inconformidades.Add(new RegraInvalida(string.Format("Tipo de Integração já associado a cultura."), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_CulturasIntegracoes>(x => x.CodigoIntegracao)));
             }
+        }
+
+        private List<TAB_CulturasIntegracoes> RecuperarIntegracoesDoContexto()
+        {
+            // Local only knows rows that are already tracked, so the stored candidates are loaded
+            // first. Rows tracked before keep their pending values. A culture with key 0 has no
+            // stored rows to load.
+            if (CodCulturas != 0)
+            {
+                // The current Cod stays out of the load, so that a detached copy being updated
+                // can still be attached afterwards.
+                _db.TAB_CulturasIntegracoes
+                    .Where(integracoes => integracoes.Cod != Cod && integracoes.CodCulturas == CodCulturas && integracoes.TipoIntegracao == TipoIntegracao)
+                    .ToList();
+            }
+
+            // Local holds added, unchanged and modified rows, but none marked for deletion.
+            return _db.TAB_CulturasIntegracoes.Local.ToList();
+        }
+
+        private bool ConflitaCom(TAB_CulturasIntegracoes outra)
+        {
+            // CodigoIntegracao is not compared, so two different codes for the same culture and
+            // type still conflict.
+            return !MesmoRegistro(outra)
+                && outra.TipoIntegracao == TipoIntegracao
+                && MesmaCultura(outra);
+        }
+
+        private bool MesmoRegistro(TAB_CulturasIntegracoes outra)
+        {
+            // Every unsaved row has Cod 0, so the key only identifies rows already stored.
+            return ReferenceEquals(this, outra) || (Cod != 0 && outra.Cod == Cod);
+        }
+
+        private bool MesmaCultura(TAB_CulturasIntegracoes outra)
+        {
+            if (CodCulturas != 0 || outra.CodCulturas != 0)
+                return CodCulturas == outra.CodCulturas;
+
+            // Both cultures are unsaved and share key 0, so only the object tells them apart.
+            return TAB_Culturas != null && ReferenceEquals(TAB_Culturas, outra.TAB_Culturas);
         }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -105,6 +149,7 @@
         public string CodigoIntegracao { get; set; }
         public string Descricao { get; set; }
 
+        // Identifies the culture in the duplicate check while CodCulturas is still 0.
         public virtual TAB_Culturas TAB_Culturas { get; set; }
     }
 }
